When code passes a category number that does not exist, the explanation written for that mistake never appears: the developer gets the framework's generic index error instead. The other error texts in the collision handler are vague too. They do not say which categories or which instance are involved, or why interactions can no longer be changed.

Every public method that takes a category should explain a wrong one, in every build, saying how many there are and that numbering starts at 0. The remaining messages should name the values involved. Keep the exception types callers get today, and correct the Spanish documentation to match.

The texts in this class are for the developer who wires up collisions, and they fail at the moment they matter. AddInteractionBetween and GetFirst both carry a message saying the category does not exist out of so many, but each sits behind a comparison of a list element with null. To make that comparison the code must first index the list, and a List indexer throws ArgumentOutOfRangeException for a bad position. The comparison never completes for a category that is out of range.

Take a handler created with 4 categories and a call to GetFirst(4). Today the expression mColisionableInstances[4] throws before the null comparison happens, so the developer reads the framework's own sentence about an index, with a parameter called index that appears nowhere in the call. The sentence about category 4 out of 4 is never built. The only way to reach it would be a null list in a valid slot, and the constructor's initialisation probably never leaves one.

The methods that do not even try are no better. GetCount, GetCategory, GetNearest, AddColisionableInstance and RemoveColisionableInstance index straight into the list with whatever they receive. GetCount(-1) therefore ends in the same generic error. It is the same mistake by the caller, so it deserves the same explanation whichever method notices it first.

There is already a private CheckCategory, which looks like the intended home for this text. It has two problems: it makes the same null comparison after indexing, and it is marked Conditional("DEBUG"), so calls to it would disappear from a build without that symbol. I keep the name and the role, and compare the number itself against 0 and mCategories. I drop the attribute, since an explanation that vanishes in some builds is what I want to avoid. The System.Diagnostics import serves only that attribute, so it goes too.

The exception type needs care. The existing texts are thrown as plain Exception, but what a caller receives today for a bad category is ArgumentOutOfRangeException. If I threw Exception here, a handler that catches the narrower type would stop catching it. So CheckCategory throws ArgumentOutOfRangeException with the new text and the name of the public parameter. ParamName changes from index to, for example, aCategory2, which is more useful and worth knowing for anyone who reads that property.

With the new wording, GetFirst(4) on a handler of 4 categories says that category 4 does not exist, that the number of categories is 4 and that they are numbered from 0. That last part is the important one, because passing the count itself is the natural slip. I considered printing the valid range as first and last value, but with zero categories it would read 0 to -1. Count plus starting number stays sensible there. The framework also appends the parameter name to the message, so I do not repeat it in the sentence.

In AddInteractionBetween the order of checks stays as it is: first whether interactions are closed, then the first category, then the second, then the duplicate test. A call with two bad categories after the handler has started still complains about the closed state. With the first category valid and the second wrong, for instance 1 and 9 out of 4, nothing is stored, and the message now names 9 and points at aCategory2.

The closed-state message currently says only that interactions between categories can no longer be altered. It gives no reason, though the reason is simple: Update sets mCloseEntries to true on its way in. The new text names the two categories that were refused and says interactions are accepted only before the first call to Update(). That tells the developer what to move and where, without opening this class.

The duplicate interaction text has a similar gap. It says the interaction exists, in that order or not, but not which one. With setup code that registers several pairs in a row, the developer would have to step through to find the culprit. Naming both numbers settles it: after registering 1 with 2, a call with 2 and 1 says that an interaction between categories 2 and 1 already exists, in that order or the reverse. The condition itself does not change, and it still throws Exception.

For instances, adding the same one twice today yields a sentence about a collection, without the instance or the category. The check is per category, so the same object may live in two different ones, and the old wording hides that. The new text names both. Removal already prints the instance but speaks of the list; it now says which category was searched, since passing the wrong category is a likely cause. Both keep throwing Exception. An instance that does not override ToString prints its type name, which is still a useful hint.

The documentation comments have to move with the messages. They mix accented and unaccented spellings, write collisiones and interación, and never say that numbering starts at 0. I correct the ones beside the texts I touch, add the numbering to each category parameter and state which exceptions to expect. The constructor and GetNearest have no documentation, so they get some; for GetNearest that includes the null result when no element has a Collider, which its loop already implies by skipping null colliders.

The comment inside Update is worse than misspelt. It predicts an error about an enumerator no longer being usable, while the line under it only raises the flag that AddInteractionBetween consults. I replace it with what that flag does, and the summary of Update mentions the same consequence, so the message and the comment tell one story.

Valid calls should notice nothing. ICollisionable implementations receive the handler in GetCollider and OnCollideEvent, and may well call its queries from there; those signatures and results are untouched. The cost is two integer comparisons per call, which does not worry me even inside a frame. A handler already disposed still passes the number comparison, because that uses mCategories, and then fails on the list itself. I leave that case alone, since a message about a missing category would mislead there.

A test should build a handler with 4 categories and pass -1 and 4 to each public method that takes a category, expecting ArgumentOutOfRangeException with the right ParamName and a message containing both the number passed and the count. Categories 0 and 3 must be accepted. It should also check that the duplicate interaction, duplicate instance, missing instance and closed-state texts contain the values involved. Running it without DEBUG defined matters as well, since that is where the old attribute would have silenced the check.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using IxnoNix.Core;
-using System.Diagnostics;
 
 namespace IxnoNix.Framework.Utils.Physic
 {
@@ -22,6 +21,11 @@
 
 		#region Constructors
 
+		/// <summary>
+		/// Crea un administrador de colisiones con la cantidad de categorías indicada.
+		/// Las categorías se numeran desde 0
+		/// </summary>
+		/// <param name="aCategories">Cantidad de categorías</param>
 		public CollisionsHandler(int aCategories)
 		{
 			Init(aCategories);
@@ -52,13 +56,13 @@
 		}
 
 		/// <summary>
-		/// Detecta las collisiones entre cada categoría que tenga alguna interación y luego
-		/// ejecuta el evento de collisión ICollisionable.OnCollideEvent()
+		/// Detecta las colisiones entre cada categoría que tenga alguna interacción y luego
+		/// ejecuta el evento de colisión ICollisionable.OnCollideEvent().
+		/// Desde la primera llamada ya no se pueden agregar interacciones
 		/// </summary>
 		public void Update(float aDt)
 		{
-			// Si hay ahora alguna collisíon (Que no deberia) arrojara:
-			// "deleted from vector, enumerator no longer usable"
+			// Desde este momento AddInteractionBetween() ya no acepta interacciones nuevas
 			mCloseEntries = true;
 			int otroCount = 0;
 			for (int myCategory = 0; myCategory < mCategories; myCategory++)
@@ -99,66 +103,77 @@
 		#endregion
 
 		/// <summary>
-		/// Agrega una interación entre categorias para detectar colisiones entre ellas
-		/// </summary>
-		/// <param name="aCategory1">Id de la categoria 1</param>
-		/// <param name="aCategory2">Id de la categoria 2</param>
+		/// Agrega una interacción entre dos categorías para detectar colisiones entre ellas.
+		/// Las interacciones deben agregarse antes de la primera llamada a Update()
+		/// </summary>
+		/// <param name="aCategory1">Categoría 1, numerada desde 0</param>
+		/// <param name="aCategory2">Categoría 2, numerada desde 0</param>
+		/// <exception cref="ArgumentOutOfRangeException">Alguna de las categorías no existe</exception>
+		/// <exception cref="Exception">Ya se llamó a Update() o la interacción ya existe</exception>
 		public void AddInteractionBetween(int aCategory1, int aCategory2)
 		{
 			if (mCloseEntries)
-				throw new Exception("Ya no pueden alterarse las interacciones entre categorias.");
-
-			if (mCategoriesInteraction[aCategory1] == null)
-				throw new Exception("No existe la categoria " + aCategory1 + " en " +
-					mCategories + "!\nSe debe especificar un numero de categorias correcto.");
-			if (mCategoriesInteraction[aCategory2] == null)
-				throw new Exception("No existe la categoria " + aCategory2 + " en " +
-					mCategories + "!\nSe debe especificar un numero de categorias correcto.");
+				throw new Exception("No se puede agregar la interacción entre las categorías " +
+					aCategory1 + " y " + aCategory2 + ".\nLas interacciones solo se aceptan antes " +
+					"de la primera llamada a Update().");
+
+			CheckCategory(aCategory1, "aCategory1");
+			CheckCategory(aCategory2, "aCategory2");
 
 			if (mCategoriesInteraction[aCategory1].Contains(aCategory2) ||
 				mCategoriesInteraction[aCategory2].Contains(aCategory1))
-				throw new Exception("Interaccion redundante.\nYa existe esa interaccion, en ese orden o no.");
+				throw new Exception("Interacción redundante.\nYa existe una interacción entre las categorías " +
+					aCategory1 + " y " + aCategory2 + ", en ese orden o en el inverso.");
 			else
 				mCategoriesInteraction[aCategory1].Add(aCategory2);
 		}
 
 		/// <summary>
-		/// Agrega una instancia colisionable a una categoria específica para detectar collisiones
+		/// Agrega una instancia colisionable a una categoría específica para detectar colisiones
 		/// con ella
 		/// </summary>
 		/// <param name="aInstance">Instancia colisionable</param>
-		/// <param name="aCategory">Categoría</param>
+		/// <param name="aCategory">Categoría, numerada desde 0</param>
+		/// <exception cref="ArgumentOutOfRangeException">La categoría no existe</exception>
+		/// <exception cref="Exception">La instancia ya está en esa categoría</exception>
 		public void AddColisionableInstance(ICollisionable aInstance, int aCategory)
 		{
+			CheckCategory(aCategory, "aCategory");
+
 			if (mColisionableInstances[aCategory].Contains(aInstance))
-				throw new Exception("Se intento agregar a la coleccion una misma instancia dos veces.");
+				throw new Exception("La instancia " + aInstance + " ya está en la categoría " + aCategory +
+					".\nNo se puede agregar dos veces a la misma categoría.");
 
 			mColisionableInstances[aCategory].Add(aInstance);
 		}
 
 		/// <summary>
-		/// Elimina una instancia colisionable de una categoria específica
-		/// </summary>
-		/// <param name="aInstance">Instancia</param>
-		/// <param name="aCategory">Categoria</param>
+		/// Elimina una instancia colisionable de una categoría específica
+		/// </summary>
+		/// <param name="aInstance">Instancia colisionable</param>
+		/// <param name="aCategory">Categoría, numerada desde 0</param>
+		/// <exception cref="ArgumentOutOfRangeException">La categoría no existe</exception>
+		/// <exception cref="Exception">La instancia no está en esa categoría</exception>
 		public void RemoveColisionableInstance(ICollisionable aInstance, int aCategory)
 		{
+			CheckCategory(aCategory, "aCategory");
+
 			if (!mColisionableInstances[aCategory].Contains(aInstance))
-				throw new Exception("No existe la instancia " + aInstance + " en la lista.");
+				throw new Exception("No se puede eliminar la instancia " + aInstance +
+					" porque no está en la categoría " + aCategory + ".");
 
 			mColisionableInstances[aCategory].Remove(aInstance);
 		}
 
 		/// <summary>
-		/// Retorna el primer ICollisionable que encuentre en la categoria especificada
-		/// </summary>
-		/// <param name="aCategory">Categoria que se esta buscando</param>
-		/// <returns></returns>
+		/// Retorna el primer ICollisionable que encuentre en la categoría especificada
+		/// </summary>
+		/// <param name="aCategory">Categoría en la que se busca, numerada desde 0</param>
+		/// <returns>El primer elemento, o null si la categoría está vacía</returns>
+		/// <exception cref="ArgumentOutOfRangeException">La categoría no existe</exception>
 		public ICollisionable GetFirst(int aCategory)
 		{
-			if (mColisionableInstances[aCategory] == null)
-				throw new Exception("No existe la categoria " + aCategory + " en " +
-					mCategories + "!\nSe debe especificar un numero de categorias correcto.");
+			CheckCategory(aCategory, "aCategory");
 
 			return (mColisionableInstances[aCategory].Count > 0) ? mColisionableInstances[aCategory][0] : null;
 		}
@@ -166,24 +181,39 @@
 		/// <summary>
 		/// Retorna la cantidad de ICollisionable's que hay en la categoría especificada
 		/// </summary>
-		/// <param name="aCategory">Categoria</param>
+		/// <param name="aCategory">Categoría, numerada desde 0</param>
+		/// <exception cref="ArgumentOutOfRangeException">La categoría no existe</exception>
 		public int GetCount(int aCategory)
 		{
+			CheckCategory(aCategory, "aCategory");
+
 			return mColisionableInstances[aCategory].Count;
 		}
 
 		/// <summary>
-		/// Retorna una copia de todos los elementos que hay en la categoria
-		/// </summary>
-		/// <param name="aCategory">Categoria</param>
-		/// <returns></returns>
+		/// Retorna una copia de todos los elementos que hay en la categoría especificada
+		/// </summary>
+		/// <param name="aCategory">Categoría, numerada desde 0</param>
+		/// <returns>Un arreglo nuevo, vacío si la categoría no tiene elementos</returns>
+		/// <exception cref="ArgumentOutOfRangeException">La categoría no existe</exception>
 		public ICollisionable[] GetCategory(int aCategory)
 		{
+			CheckCategory(aCategory, "aCategory");
+
 			return mColisionableInstances[aCategory].ToArray();
 		}
 		
+		/// <summary>
+		/// Retorna el ICollisionable de la categoría especificada que esté más cerca de una posición
+		/// </summary>
+		/// <param name="aPos">Posición desde la que se mide la distancia</param>
+		/// <param name="aOtherCategory">Categoría en la que se busca, numerada desde 0</param>
+		/// <returns>El elemento más cercano, o null si ninguno tiene Collider</returns>
+		/// <exception cref="ArgumentOutOfRangeException">La categoría no existe</exception>
 		public ICollisionable GetNearest(Vector2D aPos, int aOtherCategory)
 		{
+			CheckCategory(aOtherCategory, "aOtherCategory");
+
 			ICollisionable result = null;
 			float minDist = float.MaxValue;
 			float dist = 0;
@@ -204,11 +234,16 @@
 		}
 
 
-		[Conditional("DEBUG")]
-		private void CheckCategory(int aCategory)
-		{
-			if (mColisionableInstances[aCategory] == null)
-				throw new Exception("No existe la categoria " + aCategory + ".");
+		/// <summary>
+		/// Comprueba que exista la categoría y, si no existe, explica cuántas categorías hay
+		/// </summary>
+		/// <param name="aCategory">Categoría que se comprueba</param>
+		/// <param name="aParamName">Nombre del parámetro con el que se recibió la categoría</param>
+		private void CheckCategory(int aCategory, string aParamName)
+		{
+			if (aCategory < 0 || aCategory >= mCategories)
+				throw new ArgumentOutOfRangeException(aParamName, "No existe la categoría " + aCategory +
+					".\nEl número de categorías es " + mCategories + " y se numeran desde 0.");
 		}
 
 		#endregion
